Saving the tools settings can lose favorite references. When the references group is built, any stored reference that the catalog does not find, or that is not in the Normal activity status, is left out, and the next save erases it for good, even if it becomes available again later. Saving before the group has been built is worse: the stored list is emptied and the save then fails. Both kinds of save should keep such references, listed after the ones in the group, and a save before the group is built should succeed with the stored list untouched. References the user takes out of the group must still disappear.

The stored favorites and the group on screen are two different things, but saving treats them as one. Save and SaveAsync both empty Data.References and refill it only from the ReferenceGroup children of References. That is right only if every stored GUID has a child, and CreateReferencesToolGroup does not promise that: it adds a child only when ReferenceCatalog.Find returns something and its ActivityStatus is GroupActivityStatus.Normal.

So a missing child currently has two meanings. Either the user took the reference out of the group, in which case the GUID should go, or the reference was unavailable when the group was built, in which case the user decided nothing. Save cannot tell these apart and deletes in both cases. The existing comments describe the dropping openly, but I still consider it a defect: a status that may be temporary turns into permanent loss of a user's choice, triggered by a save that may have been about something else entirely.

Take stored GUIDs A, B and C, where B is not in the Normal status when the group is built. The group gets children for A and C. With the present lines a save leaves A, C in Data.References, and B does not return even after its status does. With the new lines the same save leaves A, C, B. The next time the group is built with B back to Normal, B gets its child again.

The second case is a save before the group exists. The group is built separately by CreateReferencesToolGroup, so References is null until someone calls that method. With A, B, C stored, today's code runs Clear first and then dereferences References.Children, which throws a NullReferenceException. The base save is never reached, and the list in memory is already empty, so building the group afterwards shows nothing and a later save would write that emptiness. With no group there is nothing to write back, so the right behaviour is to leave the stored list alone and carry on to the base save.

For the first case I want to record the skipped GUIDs at the moment they are skipped. CreateReferencesToolGroup already makes that decision, so an else branch there can put the GUID into a private list, _skippedReferences. The list is emptied at the start of each build, since the method can be called repeatedly and each run decides afresh from Data.References. ServerConnection creates one manager on first access and keeps it, so the list lives as long as the group it belongs to.

The alternative is to ask the catalog again during the save and keep whatever is unavailable at that point. That needs no extra state, but it answers the wrong question. A reference skipped during the build and Normal again by the time of the save would look like something the user removed, and would be lost. One that was shown, then removed by the user, and has since become unavailable would be kept against their wish. What matters is what the group was built from, so the record belongs to the build.

Another option is to give unavailable references a child in the group anyway, perhaps marked in some way. That would change what the user sees, and it would probably need ReferenceGroup to work without a usable ReferenceInfo. I leave the contents of the group exactly as they are.

One sequence needs care. B is skipped, becomes available, and is added to the group as a child during the same session. The save must not write it twice, and if the user later takes B out, it must really go. So after writing the children I remove from _skippedReferences every GUID that is now among them. From that save on B is an ordinary favorite. If B is added and removed again with no save in between, it stays in the skipped list and is kept, which I accept as the harmless direction to be wrong in.

There are two costs. Skipped GUIDs go after the children, so B moves from the middle to the end; restoring its old place would mean merging with an order the user may have changed, which does not seem worth it. Also, a reference that is gone permanently keeps its GUID in the settings, without being shown. That is a small leftover compared with losing a valid favorite. The stored data is still the same plain list of GUIDs.

Both save methods carry the same loop, so I move the rebuild into one private method, StoreReferences, to keep them from drifting apart; SaveAsync still does it synchronously before the base call. A test should pin down A, B, C with B inactive giving A, C, B through each save method, a removed child staying removed, B being added and then removed across two saves, and a save with no group built leaving the list intact without throwing. The comments that say skipped references vanish become false and have to change too.

@@ -5,7 +5,8 @@
  * favorites held in Data, from type headers for the current macro language and from an XML
  * resource embedded in this assembly. The references group is built separately by
  * CreateReferencesToolGroup from the reference GUIDs in Data, and Save or SaveAsync writes the
- * GUIDs of its current children back before the base save.
+ * GUIDs of its current children, followed by those of the references skipped when it was built,
+ * back before the base save. Until the group is built the stored GUIDs are saved untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
         private readonly ServerConnection _connection;
 
+        // GUIDs from Data that got no child when the references group was last built; they are kept
+        // here so that saving does not mistake them for references removed by the user.
+        private readonly List<Guid> _skippedReferences = new List<Guid>();
+
         #endregion
 
         #region construction
@@ -192,16 +197,7 @@
 
 		public override void Save()
 		{
-			// The stored list is rebuilt from the current children each time, so references
-			// removed from the group, or skipped when it was created, vanish from the settings;
-			// children that are not ReferenceGroup are ignored. References must already exist
-			// through CreateReferencesToolGroup.
-			Data.References.Clear();
-
-			foreach (ReferenceGroup child in References.Children.OfType<ReferenceGroup>())
-			{
-				Data.References.Add(child.Guid);
-			}
+			StoreReferences();
 
 			base.Save();
 		}
@@ -213,15 +209,38 @@
 		{
 			// Same rebuild as in Save, done synchronously before the asynchronous base save
 			// starts.
+			StoreReferences();
+			return base.SaveAsync(token);
+		}
+		#endregion
+
+		private void StoreReferences()
+		{
+			// Without a group there is nothing to write back, and the stored list is still valid.
+			if (References == null)
+			{
+				return;
+			}
+
+			// The stored list is rebuilt from the current children each time, so references
+			// removed from the group vanish from the settings; children that are not
+			// ReferenceGroup are ignored.
 			Data.References.Clear();
 
 			foreach (ReferenceGroup child in References.Children.OfType<ReferenceGroup>())
 			{
 				Data.References.Add(child.Guid);
 			}
-			return base.SaveAsync(token);
-		}
-		#endregion
+
+			// A skipped reference that has since been added to the group is an ordinary child from
+			// now on, so removing it later removes it from the settings as well.
+			_skippedReferences.RemoveAll(guid => Data.References.Contains(guid));
+
+			foreach (Guid guid in _skippedReferences)
+			{
+				Data.References.Add(guid);
+			}
+		}
 
 		#endregion
 
@@ -238,15 +257,21 @@
 				Icon = IconImage.Get("References_small", null)
 			};
 
+			_skippedReferences.Clear();
+
 			foreach (var guid in Data.References)
 			{
 				ReferenceInfo referenceInfo = _connection.ReferenceCatalog.Find(guid);
 
 				// GUIDs the catalog no longer finds, or whose reference is not in the Normal
-				// activity status, get no child, and the next Save drops them.
+				// activity status, get no child, but are remembered so that the next Save keeps them.
 				if (referenceInfo != null && referenceInfo.ActivityStatus == GroupActivityStatus.Normal)
 				{
 					References.Children.Add(new ReferenceGroup(referenceInfo));
+				}
+				else
+				{
+					_skippedReferences.Add(guid);
 				}
 			}
 		}
